When a replication wait or the live install from the cloud server fails in these tests, the failure says too little to act on. The replication wait reports only the stored last error, which leaves an empty message when none is stored, and the install check shows just the state word that came back. Neither says what the servers asked of the fake central or how it answered. A failure in either place should show the full state known at that moment and the central's most recent calls with their outcomes, so an intermittent failure can be understood from its output alone. What passes or fails must not change.

Both weak spots have the same shape: a loop waits for work that runs elsewhere, and when that work does not arrive, the assertion keeps almost nothing of what is known. In the replication wait, up to 50 rounds run, each with a pass of at most one second and a 200 ms pause, and then Assert.Fail joins "Eşitleme bitmedi: " to LastError. In the install test, Assert.Equal compares "Done" with the state property of the last answer and drops the rest of that answer.

The replication case is the worse one. A round can finish cleanly while the awaited condition still does not hold, for instance because a change has not travelled yet. LastError is then probably null, and joining null to a string gives exactly "Eşitleme bitmedi: " with nothing behind it. Reading the whole state instead of one field costs nothing extra, because ReadStateAsync already returns it. So I keep the same query and report Phase and Enabled beside the error, with "kayıtlı hata yok" standing in when there is none. A null error in phase Ready with replication enabled then reads "Eşitleme bitmedi: kayıtlı hata yok (aşama Ready, açık True)." and is followed by the calls.

For the install, suppose the last answer has the state Failed. Today the output is that "Done" was expected and "Failed" was found. With Assert.True and the JSON element as the message, the output is the complete answer, including a reason if the server put one there. The condition is still plain equality with "Done", so the check is exactly as strict as before, and the assertions on the row count and the area names after it stay as they are.

State alone does not explain why nothing moved, and the fake central is the one place that sees the traffic. It is an HttpMessageHandler, so every call that reaches it enters through SendAsync. I move the present body unchanged into AnswerAsync and let SendAsync call it and record the outcome. The alternative is to note something in each branch that returns, but there are several of them, and a branch written later would easily be forgotten. Wrapping also covers the early refusal: a call with a wrong credential to a path /x is answered with 401 as now, and additionally leaves an entry ending in "GET /x -> 401 Unauthorized".

An exception deserves an entry too, since a cancelled or broken call produces no status at all. I catch it, record its type and message, and rethrow with a bare throw, so the caller gets the same exception with its stack intact. Each entry holds a UTC time, the method, the path and the outcome, and no headers or bodies. That keeps the text short, and nothing reads the content of a request or response before its real consumer does.

Calls can come from a server's background work at the same time as from the test, and possibly from two servers sharing one central, so the entries go into a ConcurrentQueue. Entries do not say which server called; the path and the time should usually be enough to tell. Only the last 20 are printed, because a wait of 50 rounds can produce many similar ones and the end of the sequence is what matters. If the queue is empty the message says that no call has arrived, which is a finding in itself: it points at the server's link or configuration and away from the exchange.

I considered giving the wait and the install test their own logger, but that would only capture what the server chooses to log, and it would need wiring for every server a test starts. The record in the central needs none. Other tests construct the central without arguments and pass it to the server, and that keeps working because the constructor does not change. The new wording follows the Turkish of the existing failure text, and its opening words stay the same.

The comment above the loop promises that the last error becomes the message, so it has to change along with the behaviour. I see no need for a separate test of the failure text. What has to hold is that the existing tests pass as before, and a quick manual check is to make the awaited condition always false and confirm that the state and the calls appear.

@@ -233,7 +233,9 @@
             await Task.Delay(100);
             state = await box.GetAsync<JsonElement>("/api/v1/onboarding/cloud-install");
         }
-        Assert.Equal("Done", state.GetProperty("state").GetString());
+        // A failure prints the probe's whole last answer and the calls the central has seen, since
+        // the state word alone does not say why the install stopped.
+        Assert.True(state.GetProperty("state").GetString() == "Done", $"{state}\n{central.RecentCalls()}");
         Assert.True(state.GetProperty("rows").GetInt64() > 0);
         Assert.Equal(["Teras"], await box.WithDbAsync(db => db.ServiceAreas.Select(x => x.Name).ToListAsync()));
         // After the install the box's replication must be Ready and enabled.
@@ -511,7 +513,8 @@
     public async Task ReplicateUntilAsync(Func<Task<bool>> done)
     {
         // Up to 50 rounds, each a replication pass of at most one second followed by a 200 ms
-        // pause; on failure the stored last replication error becomes the message.
+        // pause; on failure the message holds the stored replication state and the central's last
+        // calls.
         for (var round = 0; round < 50; round++)
         {
             // Each round resolves the client from a new scope, so it works on a new database
@@ -521,13 +524,17 @@
             if (await done()) return;
             await Task.Delay(200);
         }
-        Assert.Fail("Eşitleme bitmedi: " + await WithDbAsync(async db =>
+        var state = await WithDbAsync(async db =>
         {
             // ReadStateAsync works on the raw Npgsql connection, which EF Core does not open on
             // its own, so it is opened first.
             await db.Database.OpenConnectionAsync();
-            return (await ReplicationStore.ReadStateAsync((Npgsql.NpgsqlConnection)db.Database.GetDbConnection(), CancellationToken.None)).LastError;
-        }));
+            return await ReplicationStore.ReadStateAsync((Npgsql.NpgsqlConnection)db.Database.GetDbConnection(), CancellationToken.None);
+        });
+        // Rounds can pass without an error and still not bring the change, so a missing error is
+        // said in words.
+        var error = state.LastError ?? "kayıtlı hata yok";
+        Assert.Fail($"Eşitleme bitmedi: {error} (aşama {state.Phase}, açık {state.Enabled}).\n{_central.RecentCalls()}");
     }
 
     public async Task<(string Phase, bool Enabled)> SyncStateAsync() => await WithDbAsync(async db =>
@@ -625,6 +632,10 @@
     /// Uploaded backups by id; kept for the life of this TestCentral instance.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, StoredBackup> _backups = new();
+    /// <summary>
+    /// One line per finished call, oldest first; servers may call at the same time.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _calls = new();
 
     public string Credential { get; } = "kasa-kimligi";
     public Guid CentralBusinessId { get; } = Guid.NewGuid();
@@ -646,7 +657,35 @@
     private sealed record StoredBackup(Guid BackupId, string OriginalFileName, long SizeBytes, string Sha256, DateTimeOffset CapturedAt,
         DateTimeOffset ReceivedAt, byte[]? Bytes = null, DateTimeOffset? VerifiedAt = null);
 
+    /// <summary>
+    /// The last 20 calls with their outcomes, for the message of a failed assertion.
+    /// </summary>
+    public string RecentCalls() => _calls.IsEmpty
+        ? "Merkeze hiç çağrı gelmedi."
+        : "Merkeze gelen son çağrılar:\n" + string.Join("\n", _calls.TakeLast(20));
+
+    private void Record(HttpRequestMessage request, string outcome) =>
+        _calls.Enqueue($"{DateTimeOffset.UtcNow:HH:mm:ss.fff} {request.Method} {request.RequestUri!.AbsolutePath} -> {outcome}");
+
+    /// <summary>
+    /// Answers the call and records how it ended; an exception is recorded and passed on.
+    /// </summary>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var response = await AnswerAsync(request, cancellationToken);
+            Record(request, $"{(int)response.StatusCode} {response.StatusCode}");
+            return response;
+        }
+        catch (Exception exception)
+        {
+            Record(request, $"{exception.GetType().Name}: {exception.Message}");
+            throw;
+        }
+    }
+
+    private async Task<HttpResponseMessage> AnswerAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // Every call must carry Credential as the Authorization parameter; the answer otherwise is
         // 401 terminal_authentication_failed.
